Saving a single page fails with an unhandled exception when the order or click count is left empty or is not a whole number, or when there is no class to select. A missing title or template is already answered with a readable message and a link back to the form. The class, order and click values should get the same treatment, each with its own message. When any check fails, the first problem should be reported and nothing from that submission should be saved. Valid submissions must keep saving the same values as today.

Exists is the form's check, and it looks at only two things: an empty title, and an empty template when CheckIsOutUrl is not ticked. Both go to Function.AdminMsg with a short text and a history.back link. The handler calls it first and then starts copying controls into modelSinglePage. Three of those copies parse text: ClassId from SinglePageClass.SelectedValue, OrderId from txtOrderId.Text, and Click from the trimmed txtClick.Text. None of the three is checked beforehand, so the parse itself is what discovers bad input, and it does so by throwing.

Take a form with a title, a template, a valid class and an empty order box. Today Exists finds nothing wrong, then int.Parse("") throws a FormatException and the administrator gets an error page instead of guidance. With the new check, TryParse on the same empty string returns false, AdminMsg gets the text saying the order must be a whole number, and the handler returns. An order of "5" gives 5 both ways. A click count of "3000000000" overflows int.Parse today, and it now gets the click message, because TryParse refuses out-of-range values as well.

The class list deserves its own check even though nobody types into it. If the list has no items, SelectedValue is an empty string and Int32.Parse fails exactly as the order box does. "Must be a whole number" would make no sense to someone looking at a dropdown, so that case asks for a class to be selected instead.

I considered treating an empty order or click as zero. That would hide a mistyped value and quietly store something the administrator did not enter, and on an existing page it could wipe out a real click count. The form already has a convention for bad input, a message and a way back, so I follow it. Wrapping the parses in a try block would also be poorer: it could not easily say which field is wrong, and the click parse sits well below the others, after the content region, so more work has probably been done by the time it fails.

Exists therefore does the parsing and hands the three numbers back through out parameters. Checking in one place and parsing again in the handler would state the same rule twice, and the two could drift apart. Because out parameters must be assigned on every path, they start at zero before the first check. Those zeros must never reach the model, so Exists also has to tell the handler whether to carry on.

That is why it returns a bool and the handler leaves on false. AdminMsg probably ends the request by itself, but that still has to be checked, and these lines do not state it. Before, a failed parse at least stopped the save by throwing; with TryParse, carrying on would store zeros. The explicit return makes the outcome independent of what AdminMsg does. It also covers the title and template checks, so a rejected submission never gets as far as the assignments, and only the first problem is reported when several fields are wrong.

The accepted input stays as it is. TryParse without a style argument follows the same integer rules as Parse, so negative numbers and surrounding ordinary spaces still pass. I keep the Trim on the click text and leave the order text untrimmed, as they are now. The title and template conditions and their message texts stay word for word. The comment saying that int.Parse throws would become false, so it goes, and the one above the call now describes the wider check.

Tests should pin down an empty order, an order of "abc", an empty click count, an out-of-range click count and an empty class list, each giving its own message with neither Add nor Update called. A submission with both an empty title and an empty order should report only the title. One valid submission should confirm that the class, order and click values arrive in the model unchanged.

@@ -89,19 +89,20 @@
 
 		#region 提交
         protected void Button2_Click(object sender, EventArgs e) {
-            // Exists reports a missing title, or a missing template when no outside URL is used,
-            // through AdminMsg before any field is read.
-            Exists();
-
-            modelSinglePage.ClassId = Int32.Parse(SinglePageClass.SelectedValue);
+            // Exists reports a missing title, a missing template when no outside URL is used, or a
+            // class, order or click value that is not a whole number, through AdminMsg. Nothing is
+            // copied or saved in that case.
+            int classId, orderId, click;
+            if (!Exists(out classId, out orderId, out click))
+                return;
+
+            modelSinglePage.ClassId = classId;
             modelSinglePage.Title = txtTitle.Text.Trim();
             modelSinglePage.FilePath = txtFilePath.Text.Trim();
             modelSinglePage.FileName = txtFileName.Text.Trim();
             modelSinglePage.ExpandName = ExpandName.SelectedValue;
             modelSinglePage.Template = txtTemplate.Text.Trim();
-            // int.Parse throws on empty or non-numeric text here, and the same applies to the
-            // click count.
-            modelSinglePage.OrderId = int.Parse(txtOrderId.Text);
+            modelSinglePage.OrderId = orderId;
             modelSinglePage.IsOutUrl = CheckIsOutUrl.Checked;
             modelSinglePage.OutUrl = txtOutUrl.Text;
             #region
@@ -122,7 +123,7 @@
             #endregion
             modelSinglePage.AddTime = DateTime.Now;
             modelSinglePage.UpdateTime = DateTime.Now;
-            modelSinglePage.Click = int.Parse(txtClick.Text.Trim());
+            modelSinglePage.Click = click;
             modelSinglePage.EnName = txtEnName.Text;
             modelSinglePage.Keywords = txtKeywords.Text;
             modelSinglePage.Description = txtDescription.Text;
@@ -160,9 +161,36 @@
 
 
 		#region 判断单页是否存在
-        private void Exists() {
-            if (txtTitle.Text.Trim().Length == 0) { Function.AdminMsg(0, "<li>请输入单页标题</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
-            if (!(this.CheckIsOutUrl.Checked) && txtTemplate.Text.Trim().Length == 0) { Function.AdminMsg(0, "<li>请选择模板</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>"); }
+        /// <summary>
+        /// Checks the form before a save. The first problem found goes to AdminMsg and the result
+        /// is false. Otherwise the result is true and the out values hold the parsed numbers.
+        /// </summary>
+        private bool Exists(out int classId, out int orderId, out int click) {
+            classId = 0;
+            orderId = 0;
+            click = 0;
+            if (txtTitle.Text.Trim().Length == 0) {
+                Function.AdminMsg(0, "<li>请输入单页标题</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+            if (!(this.CheckIsOutUrl.Checked) && txtTemplate.Text.Trim().Length == 0) {
+                Function.AdminMsg(0, "<li>请选择模板</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+            // SelectedValue is empty when the class list has no items.
+            if (!int.TryParse(SinglePageClass.SelectedValue, out classId)) {
+                Function.AdminMsg(0, "<li>请选择单页分类</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+            if (!int.TryParse(txtOrderId.Text, out orderId)) {
+                Function.AdminMsg(0, "<li>排序必须是整数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+            if (!int.TryParse(txtClick.Text.Trim(), out click)) {
+                Function.AdminMsg(0, "<li>点击数必须是整数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+            return true;
         }
 		#endregion
 
